Movement runs its posture code on every physics step, and that code repeatedly asks the player for the same body parts by name. Every pose helper then fetches each part's rigidbody again before it applies a force. A single running step does about thirty name lookups for parts that never change, plus a rigidbody fetch on every force call. The running step should do its work without these repeated lookups and fetches. The forces it applies must stay exactly the same, and the public arm routine must still work for callers that only hold transforms.

Every fixed step in which the player is standing or running, FixedUpdate calls either Standing or Running, and both work only through `player.part["..."]`. A typical running step with no duck and no grab target shows how often that happens. It reads the ball to set its freeze flag, then chest and ball for the straighten. The three head, chest and hips alignments each read their part twice, and the side test reads the chest twice more. The turning torque reads chest and hips. The two MoveLeg calls pass three parts each and the two MoveArm calls pass four each. The ball is then read twice more, for the spin cap and the roll torque, and the chest once more for its forward vector. That comes to about thirty string-keyed lookups, and phases 0 and 1 of MoveLeg add two more per leg through `player.part["chest"].right`.

On top of the lookups, each Transform is turned into a body through `.rigidbody` at the point of use. AlignToVector does this twice per call and Straighten once for each part. MoveArm also realigns the chest on every call. All of this work returns the same objects on every step, because the ragdoll is built once and its parts do not change.

The fix that fits this class is to resolve the parts once in Start and keep both the Transform and its Rigidbody in private fields. Start already depends on `player.part` being filled, as its own comment says, and it already reads the ball's rigidbody there, so it is the natural place for this. I cache the parts the step touches: head, chest, hips, ball, both thighs, both legs, both upper arms and both forearms. The hands are passed to MoveArm but never used, so I leave them out of the cache.

The helpers need to change as well, or caching the transforms would only save half the cost. AlignToVector and Straighten only ever call methods on the rigidbody, so they now take a Rigidbody directly. I keep the parameter names `part`, `partA` and `partB`, so the summary on Straighten still reads true. Callers pass the cached body for the force and the cached transform for the axis, such as `headBody` with `head.forward`.

Inside AlignToVector I compute `direction.normalized * applyedForce` once and use it and its negation as the two positions. Before, the second call built `-direction.normalized * applyedForce`. Negating a float is exact, so `(-x)*f` and `-(x*f)` are bit-identical, and the two force calls receive exactly the same arguments as now. This also saves one normalize per call, which matters because AlignToVector is the most-called helper in the step.

MoveLeg is private, so I change its signature to take each limb as a transform and body pair, with the chest as a pair too. The leg phases read `chest.right` for the push-down torque in place of `player.part["chest"].right`. Running always passes the chest part as the `chest` argument, so the vector is the same one. Phases 4 and 5 push the chest up through the chest body that is passed in.

MoveArm is public, so some other code may call it with four transforms and a phase. I keep that exact signature and make it a thin wrapper. It fetches the three rigidbodies once and hands them to a private overload with seven parameters, which the running step calls directly with cached bodies. The overload resolves without any ambiguity because the parameter counts differ. An outside caller gets exactly the forces it gets today, and the running step skips every fetch.

I considered a smaller change that caches only the Transforms and leaves `.rigidbody` in place. It would remove the dictionary cost but keep the component fetches in every helper call. Those fetches are probably the larger share of the cost, since AlignToVector alone does two per call and it runs more than ten times per step. I also considered fetching each rigidbody into locals at the top of each helper. That still repeats the fetch on every call and keeps the dictionary lookups at every call site, so it does not address the cause.

Some behaviour stays deliberately as it is. Running still reapplies `maxAngularVelocity = movementSpeed` every step, as the Start comment says, now through `ballBody`. The chest is still realigned inside each MoveArm call, so that happens twice per running step, as it does now. I do not merge those calls, because that would change the applied force. Standing still locks the ball's rotation on every call. Branch conditions, constants such as `Vector3.left*200` and `Vector3.up*100000`, and the phase bookkeeping keep their current values.

In the side test I read `chest.right` once into a local and compare the input against it and its negation. Vector3.Angle gives the same result for `-chestRight` as for `-player.part["chest"].right`, because both are the same vector. The strict `<` comparisons are unchanged, so input straight ahead or straight behind still applies no turning torque.

Some example values show the forces stay the same. Take movementSpeed 20, as the game sets it, with input (1,0,0) and the chest facing within 30 degrees of it. Today torqueDir is (0,0,-1) and the ball gets an acceleration torque of (0,0,-20). After the change it reads the chest forward from the cached transform and gets the same (0,0,-20). With the chest turned further away it gets (0,0,-2) in both versions. For a standing step at applyedForce 80 without duck, the chest is pulled up by 80 and the ball down by 80, and each thigh and leg pair by 20. Those numbers are identical before and after, because only the way the body is reached changes.

One edge case is timing. Unity runs Start before a component's first FixedUpdate, so the cache is filled before Standing or Running can use it. The game adds the component at runtime and sets movementSpeed right after AddComponent, which is still before Start, so the ball cap in Start sees the set value as before. The other risk is that Player replaces an entry in `part` after Start, which would leave the cache pointing at the old object. Parts are probably built once in Player.Awake, but that still has to be checked. I note the assumption in a comment where the cache is filled.

A test should pin down that the motion is unchanged. The existing fighter checks already compare the ball's roll against `movementSpeed / 10 * 0.02` and the full-speed spin against `movementSpeed * 0.02`, and both must keep passing. The stride sequence read from leftLimbPosition must also stay the same. A new case should call the public MoveArm with plain transforms on a fresh fighter and check that the forearm's velocity change matches the running step's change for the same phase. That proves the wrapper and the overload agree.

Nothing the callers can observe changes. The public fields movementSpeed, leftLimbPosition, rightLimbPosition and animationSpeed keep their names and meaning. MoveArm keeps its public signature. The new fields and overloads are private, so nothing outside the class is affected.

@@ -31,6 +31,14 @@
 	
 	// body part variables
 	private Targeting targeting;
+	// Parts and their rigidbodies, looked up once in Start so the fixed step does no name
+	// lookups or component fetches.
+	private Transform head, chest, hips, ball;
+	private Transform leftThigh, leftLeg, rightThigh, rightLeg;
+	private Transform leftArm, leftForarm, rightArm, rightForarm;
+	private Rigidbody headBody, chestBody, hipsBody, ballBody;
+	private Rigidbody leftThighBody, leftLegBody, rightThighBody, rightLegBody;
+	private Rigidbody leftArmBody, leftForarmBody, rightArmBody, rightForarmBody;
 	
 	// other variable
 	public float animationSpeed = 0.1f;
@@ -40,10 +48,37 @@
 		// Relies on Player.Awake having filled part, which Unity runs before any Start.
 		targeting = player.part["targetFinder"].GetComponent<Targeting>();
 		
+		// cache body parts; part is assumed to keep the same objects for the player's life
+		head = player.part["head"];
+		chest = player.part["chest"];
+		hips = player.part["hips"];
+		ball = player.part["ball"];
+		leftThigh = player.part["leftThigh"];
+		leftLeg = player.part["leftLeg"];
+		rightThigh = player.part["rightThigh"];
+		rightLeg = player.part["rightLeg"];
+		leftArm = player.part["leftArm"];
+		leftForarm = player.part["leftForarm"];
+		rightArm = player.part["rightArm"];
+		rightForarm = player.part["rightForarm"];
+		
+		headBody = head.rigidbody;
+		chestBody = chest.rigidbody;
+		hipsBody = hips.rigidbody;
+		ballBody = ball.rigidbody;
+		leftThighBody = leftThigh.rigidbody;
+		leftLegBody = leftLeg.rigidbody;
+		rightThighBody = rightThigh.rigidbody;
+		rightLegBody = rightLeg.rigidbody;
+		leftArmBody = leftArm.rigidbody;
+		leftForarmBody = leftForarm.rigidbody;
+		rightArmBody = rightArm.rigidbody;
+		rightForarmBody = rightForarm.rigidbody;
+		
 		// setup body motions
-		player.part["ball"].rigidbody.useConeFriction = true;
+		ballBody.useConeFriction = true;
 		// Caps ball spin; Running reapplies the same cap every step.
-		player.part["ball"].rigidbody.maxAngularVelocity = movementSpeed;
+		ballBody.maxAngularVelocity = movementSpeed;
 	}
 	
 	void FixedUpdate () {		
@@ -83,20 +118,20 @@
 	
 	void Standing () {
 		// freeze ball rotation 
-		player.part["ball"].rigidbody.freezeRotation = true;
+		ballBody.freezeRotation = true;
 		
 		// neutral standing position
 		if (player.duck) {
 			// -Vector3.left equals Vector3.right, so chest and hips get opposite torques about
 			// their local x axes, folding the body into a crouch.
-			player.part["chest"].rigidbody.AddRelativeTorque(-Vector3.left*200, ForceMode.Acceleration);
-			player.part["hips"].rigidbody.AddRelativeTorque(Vector3.left*200, ForceMode.Acceleration);
+			chestBody.AddRelativeTorque(-Vector3.left*200, ForceMode.Acceleration);
+			hipsBody.AddRelativeTorque(Vector3.left*200, ForceMode.Acceleration);
 		} else {
 			// Pulls the upright parts apart so the ragdoll holds its height; thighs and legs get a
 			// quarter of that pull.
-			Straighten(player.part["chest"], player.part["ball"], Vector3.up, player.applyedForce);
-			Straighten(player.part["leftThigh"], player.part["leftLeg"], Vector3.up, player.applyedForce/4);
-			Straighten(player.part["rightThigh"], player.part["rightLeg"], Vector3.up, player.applyedForce/4);	
+			Straighten(chestBody, ballBody, Vector3.up, player.applyedForce);
+			Straighten(leftThighBody, leftLegBody, Vector3.up, player.applyedForce/4);
+			Straighten(rightThighBody, rightLegBody, Vector3.up, player.applyedForce/4);
 		}
 		
 		// Adding Vector3.down tilts the facing target below horizontal; with no input it points
@@ -108,15 +143,15 @@
 		if (targeting.grabTarget != null) {
 			// The head aims from its own position toward the grab target instead of along the
 			// input.
-			newLookDirection = targeting.grabTarget.transform.position - player.part["head"].position;
-		}		
+			newLookDirection = targeting.grabTarget.transform.position - head.position;
+		}
 		// point head in direction
-		AlignToVector(player.part["head"], player.part["head"].forward, newLookDirection, player.applyedForce);		
+		AlignToVector(headBody, head.forward, newLookDirection, player.applyedForce);
 		// body align with direction
-		AlignToVector(player.part["chest"], player.part["chest"].forward, newDirection, player.applyedForce*10);
+		AlignToVector(chestBody, chest.forward, newDirection, player.applyedForce*10);
 		
 		// power stance angle
-		AlignToVector(player.part["hips"], player.part["hips"].forward, newDirection, player.applyedForce*10);
+		AlignToVector(hipsBody, hips.forward, newDirection, player.applyedForce*10);
 	}
 	
 	void Running () {
@@ -124,9 +159,9 @@
 		if (player.applyedForce < player.force || player.duck) {
 			// The ball spins freely only at full force and when not ducking; otherwise its
 			// rotation is locked.
-			player.part["ball"].rigidbody.freezeRotation = true;
+			ballBody.freezeRotation = true;
 		} else {
-			player.part["ball"].rigidbody.freezeRotation = false;
+			ballBody.freezeRotation = false;
 		}
 		
 		Vector3 newDirection = inputDirection + Vector3.down;
@@ -134,41 +169,41 @@
 		
 		// overwrite head angle if a target is found
 		if (targeting.grabTarget != null) {
-			newLookDirection = targeting.grabTarget.transform.position - player.part["head"].position;
+			newLookDirection = targeting.grabTarget.transform.position - head.position;
 		}
 		
 		// ducking body posture
 		if (player.duck) {
-			player.part["chest"].rigidbody.AddRelativeTorque(-Vector3.left*200, ForceMode.Acceleration);
-			player.part["hips"].rigidbody.AddRelativeTorque(Vector3.left*200, ForceMode.Acceleration);
+			chestBody.AddRelativeTorque(-Vector3.left*200, ForceMode.Acceleration);
+			hipsBody.AddRelativeTorque(Vector3.left*200, ForceMode.Acceleration);
 			
 			// ball up
-			Straighten(player.part["hips"], player.part["ball"], Vector3.up, player.applyedForce);
+			Straighten(hipsBody, ballBody, Vector3.up, player.applyedForce);
 		} else {
 			// chest right
-			Straighten(player.part["chest"], player.part["ball"], Vector3.up, player.applyedForce);
-		}
-		
-			
+			Straighten(chestBody, ballBody, Vector3.up, player.applyedForce);
+		}
+		
 		// head position
-		AlignToVector(player.part["head"], player.part["head"].forward, newLookDirection, player.applyedForce);		
+		AlignToVector(headBody, head.forward, newLookDirection, player.applyedForce);
 		//  chest angled forwards
-		AlignToVector(player.part["chest"], player.part["chest"].forward, newDirection, player.applyedForce);
+		AlignToVector(chestBody, chest.forward, newDirection, player.applyedForce);
 		// hips torque
-		AlignToVector(player.part["hips"], player.part["hips"].forward, newDirection, player.applyedForce);
-		
-        // Compares the input with the chest's left and right sides to choose a turn about world
-        // up; if both angles are equal, as with input straight ahead or straight behind, no
-        // turning torque is applied.
-        float leftDegree = Vector3.Angle(inputDirection, -player.part["chest"].right); // angle of body to move direction
-		float rightDegree = Vector3.Angle(inputDirection, player.part["chest"].right);
+		AlignToVector(hipsBody, hips.forward, newDirection, player.applyedForce);
+		
+		// Compares the input with the chest's left and right sides to choose a turn about world
+		// up; if both angles are equal, as with input straight ahead or straight behind, no
+		// turning torque is applied.
+		Vector3 chestRight = chest.right;
+		float leftDegree = Vector3.Angle(inputDirection, -chestRight); // angle of body to move direction
+		float rightDegree = Vector3.Angle(inputDirection, chestRight);
 		if (leftDegree < rightDegree) {
-			player.part["chest"].rigidbody.AddTorque(-Vector3.up*100000, ForceMode.Acceleration);
-			player.part["hips"].rigidbody.AddTorque(-Vector3.up*100000, ForceMode.Acceleration);
+			chestBody.AddTorque(-Vector3.up*100000, ForceMode.Acceleration);
+			hipsBody.AddTorque(-Vector3.up*100000, ForceMode.Acceleration);
 		}
 		if (rightDegree < leftDegree) {
-			player.part["chest"].rigidbody.AddTorque(Vector3.up*100000, ForceMode.Acceleration);
-			player.part["hips"].rigidbody.AddTorque(Vector3.up*100000, ForceMode.Acceleration);
+			chestBody.AddTorque(Vector3.up*100000, ForceMode.Acceleration);
+			hipsBody.AddTorque(Vector3.up*100000, ForceMode.Acceleration);
 		}
 		
 		// left & right limb sequence timer
@@ -205,92 +240,100 @@
 		}
 		
 		// move player legs in running motion
-		MoveLeg(player.part["chest"], player.part["leftThigh"], player.part["leftLeg"], leftLimbPosition);
-		MoveLeg(player.part["chest"], player.part["rightThigh"], player.part["rightLeg"], rightLimbPosition);
+		MoveLeg(chest, chestBody, leftThigh, leftThighBody, leftLeg, leftLegBody, leftLimbPosition);
+		MoveLeg(chest, chestBody, rightThigh, rightThighBody, rightLeg, rightLegBody, rightLimbPosition);
 		
 		// move player arms in running motion
-		MoveArm(player.part["chest"], player.part["leftArm"], player.part["leftForarm"], player.part["leftHand"], leftLimbPosition);
-		MoveArm(player.part["chest"], player.part["rightArm"], player.part["rightForarm"], player.part["rightHand"], rightLimbPosition);
+		MoveArm(chest, chestBody, leftArm, leftArmBody, leftForarm, leftForarmBody, leftLimbPosition);
+		MoveArm(chest, chestBody, rightArm, rightArmBody, rightForarm, rightForarmBody, rightLimbPosition);
 		
 		// move player ball
-		player.part["ball"].rigidbody.maxAngularVelocity = movementSpeed;
+		ballBody.maxAngularVelocity = movementSpeed;
 		// (z, 0, -x) is the input turned a quarter turn in the xz plane, a horizontal spin axis
 		// perpendicular to travel; input (1,0,0) gives axis (0,0,-1).
 		Vector3 torqueDir = new Vector3(inputDirection.z, 0, -inputDirection.x);
-		float inputAngle = Vector3.Angle(inputDirection, player.part["chest"].forward);
+		float inputAngle = Vector3.Angle(inputDirection, chest.forward);
 		// Full drive only once the chest faces within 30 degrees of the input; while still turning
 		// the ball gets a tenth, so the body mostly turns before it travels.
 		if (inputAngle < 30) {
-			player.part["ball"].rigidbody.AddTorque(torqueDir * movementSpeed, ForceMode.Acceleration);
+			ballBody.AddTorque(torqueDir * movementSpeed, ForceMode.Acceleration);
 		} else {
-			player.part["ball"].rigidbody.AddTorque(torqueDir * (movementSpeed / 10), ForceMode.Acceleration);
+			ballBody.AddTorque(torqueDir * (movementSpeed / 10), ForceMode.Acceleration);
 		}
 	}
 		
 	// body part methods
-	void AlignToVector(Transform part, Vector3 axis, Vector3 direction, float applyedForce) {
+	void AlignToVector(Rigidbody part, Vector3 axis, Vector3 direction, float applyedForce) {
 		// The two forces cancel, leaving a pure torque of 2*applyedForce*(axis ×
 		// direction.normalized) that turns axis toward direction; e.g. axis forward and direction
 		// right give a torque about up. ForceMode.Acceleration makes it independent of the part's
 		// mass.
-		part.rigidbody.AddForceAtPosition(-axis, direction.normalized * applyedForce, ForceMode.Acceleration);
-		part.rigidbody.AddForceAtPosition(axis, -direction.normalized * applyedForce, ForceMode.Acceleration);
+		// Normalised once; negating the product is exact, so both calls get the same values as
+		// normalising twice.
+		Vector3 offset = direction.normalized * applyedForce;
+		part.AddForceAtPosition(-axis, offset, ForceMode.Acceleration);
+		part.AddForceAtPosition(axis, -offset, ForceMode.Acceleration);
 	}
 	/// <summary>
 	/// Pulls partA along direction and partB the opposite way to stretch the pair, with the given
 	/// applyedForce.
 	/// </summary>
-	void Straighten(Transform partA, Transform partB, Vector3 direction, float applyedForce) {
+	void Straighten(Rigidbody partA, Rigidbody partB, Vector3 direction, float applyedForce) {
 		// ForceMode.Acceleration ignores mass, so both parts get the same acceleration whatever
 		// their weights.
-		partA.rigidbody.AddForce(direction * applyedForce, ForceMode.Acceleration);
-		partB.rigidbody.AddForce(-direction * applyedForce, ForceMode.Acceleration);
+		partA.AddForce(direction * applyedForce, ForceMode.Acceleration);
+		partB.AddForce(-direction * applyedForce, ForceMode.Acceleration);
 	}
 	// limb sequences
-	void MoveLeg(Transform chest, Transform thigh, Transform leg, int position) {
+	void MoveLeg(Transform chest, Rigidbody chestBody, Transform thigh, Rigidbody thighBody, Transform leg, Rigidbody legBody, int position) {
 		// Phases 0–1 push back, 2–3 extend, 4 lifts the leg and chest, 5 swings forward; any other
 		// value applies nothing.
 		switch (position) {
 			case 0:
 			case 1:
 				// push backwards
-				AlignToVector(thigh, -thigh.up, inputDirection, player.applyedForce);
-				AlignToVector(leg, leg.up, inputDirection, player.applyedForce);
+				AlignToVector(thighBody, -thigh.up, inputDirection, player.applyedForce);
+				AlignToVector(legBody, leg.up, inputDirection, player.applyedForce);
 				
 				// push body down
-				thigh.rigidbody.AddTorque(-player.part["chest"].right * 20, ForceMode.Acceleration);
-				leg.rigidbody.AddTorque(player.part["chest"].right * 20, ForceMode.Acceleration);
+				thighBody.AddTorque(-chest.right * 20, ForceMode.Acceleration);
+				legBody.AddTorque(chest.right * 20, ForceMode.Acceleration);
 				break;
 			case 2:
 			case 3:
 				// extend leg
-				AlignToVector(thigh, -thigh.up, inputDirection, player.applyedForce);
-				AlignToVector(leg, -leg.up, inputDirection, player.applyedForce);
+				AlignToVector(thighBody, -thigh.up, inputDirection, player.applyedForce);
+				AlignToVector(legBody, -leg.up, inputDirection, player.applyedForce);
 				break;
 			case 4:
 				// pull leg forwards
-				AlignToVector(thigh, thigh.up, chest.up, player.applyedForce);
-				AlignToVector(leg, leg.up, chest.up, player.applyedForce);
+				AlignToVector(thighBody, thigh.up, chest.up, player.applyedForce);
+				AlignToVector(legBody, leg.up, chest.up, player.applyedForce);
 				
-				// curl toes			
-				leg.rigidbody.AddForceAtPosition(Vector3.down*player.applyedForce/10, -leg.up, ForceMode.Acceleration);
+				// curl toes
+				legBody.AddForceAtPosition(Vector3.down*player.applyedForce/10, -leg.up, ForceMode.Acceleration);
 				
 				// push body up
-				chest.rigidbody.AddForce(Vector3.up*player.applyedForce/5, ForceMode.Acceleration);
-				break;
-			case 5:	
+				chestBody.AddForce(Vector3.up*player.applyedForce/5, ForceMode.Acceleration);
+				break;
+			case 5:
 				// push forwards
-				AlignToVector(thigh, thigh.up, inputDirection, player.applyedForce);
-				AlignToVector(leg, leg.up, inputDirection, player.applyedForce);
+				AlignToVector(thighBody, thigh.up, inputDirection, player.applyedForce);
+				AlignToVector(legBody, leg.up, inputDirection, player.applyedForce);
 				
 				// push body up
-				chest.rigidbody.AddForce(Vector3.up*player.applyedForce/5, ForceMode.Acceleration);
+				chestBody.AddForce(Vector3.up*player.applyedForce/5, ForceMode.Acceleration);
 				break;
 		}
 	}
 	public void MoveArm (Transform chest, Transform arm, Transform forarm, Transform hand, int position) {
+		// For callers holding only transforms; fetches the rigidbodies once and runs the same
+		// sequence as the running step.
+		MoveArm(chest, chest.rigidbody, arm, arm.rigidbody, forarm, forarm.rigidbody, position);
+	}
+	void MoveArm (Transform chest, Rigidbody chestBody, Transform arm, Rigidbody armBody, Transform forarm, Rigidbody forarmBody, int position) {
 		// force hands out
-		AlignToVector(chest, chest.up, chest.forward, player.applyedForce);
+		AlignToVector(chestBody, chest.up, chest.forward, player.applyedForce);
 		
 		// Phases 2–3 swing forward, 4–5 back and 0–1 hold the default pose; the two arms are
 		// always three phases apart.
@@ -298,23 +341,23 @@
 			case 2:
 			case 3:
 				// push forwards
-				AlignToVector(arm, arm.up, -inputDirection, player.applyedForce*10);
-				AlignToVector(forarm, forarm.up, inputDirection, player.applyedForce*10);
-				forarm.rigidbody.AddForce(-inputDirection*2, ForceMode.Acceleration);
+				AlignToVector(armBody, arm.up, -inputDirection, player.applyedForce*10);
+				AlignToVector(forarmBody, forarm.up, inputDirection, player.applyedForce*10);
+				forarmBody.AddForce(-inputDirection*2, ForceMode.Acceleration);
 				break;
 			case 4:
 			case 5:
 				// push backwards
-				AlignToVector(arm, arm.up, -chest.forward, player.applyedForce*10);
-				AlignToVector(forarm, forarm.up, -chest.forward, player.applyedForce*10);
-				forarm.rigidbody.AddForce(inputDirection, ForceMode.Acceleration);
+				AlignToVector(armBody, arm.up, -chest.forward, player.applyedForce*10);
+				AlignToVector(forarmBody, forarm.up, -chest.forward, player.applyedForce*10);
+				forarmBody.AddForce(inputDirection, ForceMode.Acceleration);
 				break;
 			case 0:
 			case 1:
 				// default position
-				AlignToVector(arm, arm.up, inputDirection, player.applyedForce*10);
-				AlignToVector(forarm, forarm.up, -inputDirection, player.applyedForce*10);
-				forarm.rigidbody.AddForce(chest.up, ForceMode.Acceleration);
+				AlignToVector(armBody, arm.up, inputDirection, player.applyedForce*10);
+				AlignToVector(forarmBody, forarm.up, -inputDirection, player.applyedForce*10);
+				forarmBody.AddForce(chest.up, ForceMode.Acceleration);
 				break;
 		}
 	}
